The check for the native export files only answers yes or no. When it says no, the user cannot tell whether one library is absent or all of them, or which folder was searched, so a half-copied installation is hard to repair. Callers should be able to get the names of all absent files, the folder that is checked, and a short readable sentence combining the two, which is empty when nothing is absent. The existing yes/no check must keep giving the same answers.

ApiExists works out the folder of the executing assembly, walks the list of required files and returns false at the first one that File.Exists does not find. That is enough to decide whether export can run, but everything learned on the way is thrown away. The name of the absent file sits in a loop variable, the folder sits in a local, and the caller receives a bare bool. Files later in the list are never looked at once one is absent, so even the method itself does not know how incomplete the folder is.

This matters because the list is a set of separate native libraries plus an executable, and a folder can easily hold some of them and not others. One absent library calls for a different remedy than a folder where nothing was ever installed, yet both look identical from outside. Anyone wanting to explain the failure would have to repeat the private list and the folder lookup elsewhere, and the two copies could drift apart.

I move the walk into GetMissingFiles, which collects each absent name instead of leaving at the first, and let ApiExists ask whether that result is empty. The alternative is to leave the early-exit loop alone and write a second loop for reporting, but then two pieces of code would decide what counts as present. With one walk, the yes/no answer and the list cannot disagree for the same state of the folder. The cost is that a negative answer now probes every entry rather than stopping early. For a short fixed list of File.Exists calls in one folder I accept that.

Take a folder where only boost_date_time-vc120-mt-1_60.dll and tdeserver64.exe are absent. Today the loop passes the first entry, boost_chrono-vc120-mt-1_60.dll, fails on the second and returns false, and tdeserver64.exe is never examined. With the new code GetMissingFiles returns both names in that order and ApiExists still returns false because the length is 2. If the folder were C:\app, DescribeMissingFiles would give "Missing from C:\app: boost_date_time-vc120-mt-1_60.dll, tdeserver64.exe". With every file in place the array has length 0, ApiExists returns true and the description is an empty string.

The folder becomes a property, ApiFolder, using exactly the expression ApiExists uses now, so the place that is searched does not move and the place that is reported is the place that was searched. I return a fresh string array of bare file names rather than full paths: every entry shares the same folder, and repeating it would make the sentence unreadable. Because the array is built per call, a caller who modifies it cannot damage the list of required files. Nothing is remembered between calls either, so files copied in while the program runs are noticed the next time someone asks.

One detail deserves care in the description. It takes a single result from GetMissingFiles and builds the whole sentence from it, instead of calling ApiExists first and listing afterwards. Otherwise a file arriving between the two probes could produce a sentence that announces missing files and then names none. The sentence is plain English and leaves out installer details, since the class already exposes those separately and a caller can place them alongside in whatever wording suits its own dialog.

Tests should pin down that a complete folder gives true, an empty array and an empty description; that removing two non-adjacent files yields exactly those two names in list order; and that ApiExists is false whenever the array is not empty. Since the folder is that of the executing assembly, a test probably has to create placeholder files in its own output directory and clean them up afterwards. File.Exists looks only at presence, so empty placeholders are enough, and equally a truncated library still counts as present, just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Checks whether every native file needed for export sits in the folder of the executing assembly,
- * and exposes where the installer that provides them can be downloaded and what it is called.
+ * names the ones that are missing, and exposes where the installer that provides them can be
+ * downloaded and what it is called.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Every file listed must be present for ApiExists to return true.
+        /// Missing files are reported in the order of this list.
         /// </summary>
         private static readonly string[] tableauFiles = {
                                                             "boost_chrono-vc120-mt-1_60.dll", "boost_date_time-vc120-mt-1_60.dll", "boost_system-vc120-mt-1_60.dll", 
@@ -19,6 +22,14 @@
                                                             "TableauCommon.dll", "TableauExtract.dll", "TableauServer.dll", "tablibeay32.dll", 
                                                             "tabssleay32.dll", "tabsys.dll", "tbb.dll", "tdeserver64.exe"
                                                         };
+
+        /// <summary>
+        /// Folder of the executing assembly, where all the listed files are expected.
+        /// </summary>
+        public static string ApiFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
 
         public static string PackagesPathOnFtp
         {
@@ -38,23 +49,46 @@
         }
 
         /// <summary>
-        /// Stops at the first missing file and returns false. All files must exist in the folder of
-        /// the executing assembly to return true.
+        /// All files must exist in the folder of the executing assembly to return true.
         /// </summary>
         public static bool ApiExists()
         {
+            return GetMissingFiles().Length == 0;
+        }
+
+        /// <summary>
+        /// Names, without folder, of all the listed files that are not in ApiFolder.
+        /// Empty when nothing is missing. The folder is checked again on every call.
+        /// </summary>
+        public static string[] GetMissingFiles()
+        {
             //all the necessary tableau files should be in current executing folder
-            string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string exeFolder = ApiFolder;
+            List<string> missingFiles = new List<string>();
             
             foreach (string tableauFile in tableauFiles)
             {
                 string tableauFileOnDrive = Path.Combine(exeFolder, tableauFile);
                 if (!File.Exists(tableauFileOnDrive))
                 {
-                    return false;
+                    missingFiles.Add(tableauFile);
                 }
             }
-            return true;
+            return missingFiles.ToArray();
+        }
+
+        /// <summary>
+        /// One sentence for the user with the checked folder and the missing files,
+        /// or an empty string when nothing is missing.
+        /// </summary>
+        public static string DescribeMissingFiles()
+        {
+            string[] missingFiles = GetMissingFiles();
+            if (missingFiles.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Missing from {0}: {1}", ApiFolder, string.Join(", ", missingFiles));
         }
     }
 }
